A legend row only displays a colour and a name. An owner that wants the legend to switch entries on and off gets no help from it: the row has no on/off state, and it does nothing when the user clicks it.

Let an owner opt a row in to working like a check box. A left press anywhere on the row should flip its state, the owner should be notified of each change, and code should be able to read and set the state. An "off" row must look different, while its swatch colour stays readable. Rows that do not opt in must behave as today.

The row is purely passive at present. It exposes `Label` and `Swatch` so that the owner can set the text and the colour, and it has no state beyond those two controls. `Form1` does exactly that for the rows it creates at run time: it assigns `legend.Label.Text` and `legend.Swatch.BackColor`. A legend is also the natural place to switch an entry off, and nothing here supports that.

An owner could try to build this from outside, but the structure of the row makes it awkward. A mouse event in Windows Forms goes to the child control under the pointer and does not bubble up to the parent. A handler on the row itself therefore runs only for the part that neither the swatch nor the label covers. The owner would have to subscribe to three controls per row, keep a flag beside each one and invent its own way to show the "off" state. Since the row owns both inner controls, the behaviour belongs here.

I want two properties and one event. `Checkable` decides whether the mouse does anything, `Checked` holds the state, and `CheckedChanged` tells the owner about a change. The names follow the usual Windows Forms vocabulary, so their meaning is easy to guess. `Checkable` starts as false and `Checked` starts as true, which means that a row nobody configures stays solid and ignores the mouse. I also put `DefaultValue` attributes on both properties, because several rows on `Form1` are created in designer code and the designer should not write out values that match the defaults.

For the input I prefer `MouseDown` to `Click`. `Label` and `PictureBox` both use standard double-click handling, so the second press of a quick pair raises `DoubleClick` and no second `Click`. A user who switches a row off and straight back on would see the second press ignored. `MouseDown` is raised for both presses. It also carries the button, so I can limit the toggle to the left button and leave the right button free for a context menu.

One handler, `Row_MouseDown`, serves the label, the swatch and the row itself. The row needs its own subscription because it is 250 by 16 pixels, and a short name leaves empty space to the right of the label. I do not forward child clicks into the row's own `Click` event. That would make an existing event fire in places where it does not fire today, and an owner that already handles it would notice.

The "off" look must not touch `Swatch.BackColor`. The owner sets that property and may read it back as the colour of the entry, so replacing it with grey would lose information and would also clash with an owner that recolours the row while it is off. Instead I handle the swatch's `Paint` event and cover its middle, which leaves a frame in the original colour. If the owner assigns a new colour while the row is off, the picture box repaints itself and the frame takes the new colour.

I fill the middle with `SystemBrushes.Window`, so the swatch resembles an empty check box. The row's own `BackColor` would blend in better, but it can be `Color.Transparent`, and filling with that paints nothing, so the swatch would still look solid. The system brush avoids that case and needs no disposal. The weakness is a swatch whose colour equals the window colour, where on and off look the same; I accept that, since such an entry is hard to see in any legend.

Take a row with a red swatch and a left press at x = 5, which lands on the swatch. Today nothing happens and the swatch stays a solid 16 by 16 red square. With `Checkable` set to true, the same press turns `Checked` from true to false, raises `CheckedChanged` once, and leaves a red frame 2 pixels wide around a 12 by 12 window-coloured middle. `Swatch.BackColor` is still red. With `Checkable` left at false, the press changes nothing, as today.

Now take a double click on the label of a checkable row. The first press sets `Checked` to false and the second sets it back to true, so the event is raised twice and the row ends where it began. With `Click` there would be only one toggle, and the row would end up off.

The `Checked` setter acts only when the value really changes. An owner that synchronises rows inside its own `CheckedChanged` handler therefore does not recurse when it assigns a value the row already has. The setter works whatever `Checkable` says, so code can show a row as off without letting the user flip it. The fill uses the swatch's `ClientRectangle` and not a fixed size, so the frame still fits if font scaling or the owner resizes the swatch.

A test should pin down the defaults first: a fresh row reports `Checkable` false and `Checked` true, and a left press leaves both alone. With `Checkable` on, it should check that a left press on the swatch, on the label and on the empty part of the row each flips the state with one event, and that a right press does not. It should also check that assigning the current value raises nothing and that `Swatch.BackColor` survives a toggle. The row gains no keyboard support from this, so an owner that needs it still has to set `Checked` from its own key handling.

@@ -1,7 +1,8 @@
 /*
  * A small legend row: a 16 by 16 colour swatch at the left edge with a label starting right after
- * it at x = 16.
+ * it at x = 16. The owner can let the row act as a check box as well: see Checkable and Checked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,48 @@
                 return m_Swatch;
             }
         }
+        /// <summary>
+        /// When true, a left press anywhere on the row flips Checked. Off by default, so a plain
+        /// legend row ignores the mouse.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Checkable
+        {
+            get
+            {
+                return m_Checkable;
+            }
+            set
+            {
+                m_Checkable = value;
+            }
+        }
+        /// <summary>
+        /// An unchecked row shows its swatch as a hollow frame. Swatch.BackColor keeps the colour
+        /// either way. Can be set from code even if Checkable is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Checked
+        {
+            get
+            {
+                return m_Checked;
+            }
+            set
+            {
+                if (m_Checked != value)
+                {
+                    m_Checked = value;
+                    m_Swatch.Invalidate();
+                    if (CheckedChanged != null)
+                    {
+                        CheckedChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+        // Raised after Checked has changed, by the mouse or from code.
+        public event EventHandler CheckedChanged;
 
 
 
@@ -35,6 +78,8 @@
         private IContainer components = null;
         private Label m_Label;
         private PictureBox m_Swatch;
+        private bool m_Checkable = false;
+        private bool m_Checked = true;
 
         public LegendItem()
         {
@@ -49,6 +94,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void Row_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Not Click: the second press of a double click raises MouseDown but no Click.
+            if (m_Checkable && e.Button == MouseButtons.Left)
+            {
+                Checked = !m_Checked;
+            }
+        }
+        private void Swatch_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_Checked)
+            {
+                // Cover the middle and leave a frame in the swatch colour.
+                Rectangle inner = m_Swatch.ClientRectangle;
+                inner.Inflate(-2, -2);
+                e.Graphics.FillRectangle(SystemBrushes.Window, inner);
+            }
         }
         #region Windows Form Designer generated code
 
@@ -72,6 +135,7 @@
             m_Label.Size = new System.Drawing.Size(190, 13);
             m_Label.TabIndex = 0;
             m_Label.Text = "_SN_SystemManagerHostProcess.exe";
+            m_Label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Row_MouseDown);
             // 
             // m_Swatch
             // 
@@ -82,6 +146,8 @@
             m_Swatch.Size = new System.Drawing.Size(16, 16);
             m_Swatch.TabIndex = 1;
             m_Swatch.TabStop = false;
+            m_Swatch.Paint += new System.Windows.Forms.PaintEventHandler(this.Swatch_Paint);
+            m_Swatch.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Row_MouseDown);
             // 
             // LegendItem
             // 
@@ -92,6 +158,7 @@
             this.Margin = new System.Windows.Forms.Padding(0, 2, 2, 0);
             this.Name = "LegendItem";
             this.Size = new System.Drawing.Size(250, 16);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Row_MouseDown);
             ((System.ComponentModel.ISupportInitialize)(m_Swatch)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
